The ranking reward popup reads an optional reset date at the end of the RANK_INFO text and even works out how many days, hours and minutes remain. It then throws the result away, so players never learn when the current ranking period ends. The popup should show the time left until the reset in an optional label and keep it current while the popup stays open. Prefabs without that label, and permanent tables that carry no reset date, must behave exactly as they do now. Once the date has passed, the countdown should stop at zero rather than go negative.

After the tier loop, Parsing_Info reads one more token with msg.NextToken(). If the token is not empty, it parses it with the "yyyy-MM-dd-HH" format and DateTimeStyles.AssumeUniversal, subtracts DateTime.Now, and builds a string such as "1d 2h 30m " into the local finish_day. Nothing reads that string afterwards. The method ends, and the only visible trace of the reset date is a Debug.Log in the catch when the token is missing or malformed, which the existing message describes as a permanent table without a ranking reset. The need is plain from those lines: the data is already parsed and never shown.

I want the popup to show this countdown. A serialized field cannot be named on the existing prefab without touching the asset, so I add an optional UILabel field, m_finishLabel, and every use of it is guarded by a null check. A prefab that never assigns it keeps working exactly as before, and that includes whatever the Popup<ScriptPopupRanking_Detail>("PopupRanking_Detail", ...) helper instantiates. Callers go through Init(title, info) and nothing about that signature changes.

One option would be to write the formatted string into the label once, at the spot where it is built today. A popup that stays open for a while would then show a frozen value, and a countdown that never moves looks broken. So I keep the parsed moment in a field, m_finishTime, with a bool m_hasFinishTime that says whether it is valid. Update then refreshes the label on a timer. The existing repaint flag is an instance of the same pattern: Parsing_Info sets state and Update acts on it. A one-second interval, FINISH_REFRESH_SEC, is frequent enough for a minute-resolution display and costs nothing.

The ordering matters. Init is called right after Instantiate and before Start, so anything Start does to the label would run after parsing and overwrite it. For that reason I leave Start alone and set the label's active state only inside the refresh helper. Parsing_Info first clears m_hasFinishTime. Inside the existing try it parses the token into m_finishTime and sets the flag. After the try/catch it calls Refresh_FinishLabel once, so the label is hidden when there is no date and filled when there is one. The catch and its log message stay as they are, so a missing token still counts as a permanent table.

I move the formatting into its own method, Format_RemainTime, and keep the same rules: days only when Days > 0, hours only when Hours > 0, minutes always. The one difference is that the trailing space after "m" goes away, because the result now sits at the end of a label line. The label text is "Reset in " followed by that string.

Negative spans need a decision. Today, with a reset date five minutes in the past, Days and Hours are 0 and Minutes is -5, so the discarded string would have been "-5m ". In the new helper, a span below TimeSpan.Zero is clamped to zero, the label reads "Reset in 0m", and m_hasFinishTime is cleared so Update stops refreshing. The label stays visible with the zero value rather than vanishing, which tells the player the period has ended rather than hinting it is a permanent table.

For a worked example, take a reset token that lies 1 day, 2 hours and 30 minutes ahead of the local clock. The present code computes "1d 2h 30m " and drops it, so the popup shows only the tier rows. With the new lines the label reads "Reset in 1d 2h 30m" and, about a minute later, "Reset in 1d 2h 29m". For a rank text whose last token is missing, NextToken probably throws. The catch logs as before, m_hasFinishTime stays false, and the refresh hides the label if one is assigned.

The time arithmetic is the same expression as before: ParseExact with AssumeUniversal returns a local-kind value, and subtracting DateTime.Now from it gives the real remaining span. I only split it so the parsed moment can be kept. If a tier throws, the rethrow in the loop still leaves Parsing_Info before the reset token is read, so that path does not change. The label simply keeps its prefab state, which is probably inactive or blank.

The header comment describes what Init and Update do, and after this work it would leave out the countdown, so I extend it with one sentence about the reset label and its per-second refresh. No other comment becomes false. The rows, the UI states, Close and Closed are untouched.

A test should pin down several things. A future date formats as days, hours and minutes without a trailing space. Zero days and zero hours leave only the minutes, for example "45m". A past date clamps to "0m" and stops further refreshes. A missing or malformed token hides the label and keeps the permanent-table log. An unassigned m_finishLabel never throws, either from Parsing_Info or from Update.

@@ -1,7 +1,8 @@
 /*
  * Lists reward tiers in a popup built from the RANK_INFO text passed in by ScriptPopupRanking.
  * Init sets the title and parses at once, cloning m_row_info for each tier with its condition,
- * item name, count and icon. The table is laid out in the next Update. Opening, back-button and
+ * item name, count and icon. The table is laid out in the next Update. When the text ends with a
+ * reset date, the time left is shown in m_finishLabel and refreshed every second. Opening, back-button and
  * closing use the same READY_TOUCH-gated states as the ranking popup.
  */
 using UnityEngine;
@@ -33,6 +34,18 @@
     /// Template cloned once per tier; Start hides it so only the clones show.
     /// </summary>
     public GameObject m_row_info;
+    /// <summary>
+    /// Optional label for the time left until the ranking resets. Hidden when the text carries
+    /// no reset date; left alone when the prefab does not assign it.
+    /// </summary>
+    public UILabel m_finishLabel;
+    /// <summary>
+    /// Reset moment parsed from the last token; valid only while m_hasFinishTime is set.
+    /// </summary>
+    DateTime m_finishTime;
+    bool m_hasFinishTime;
+    float m_finishRefreshTimer;
+    const float FINISH_REFRESH_SEC = 1.0f;
 
     public struct item_obj
     {
@@ -71,6 +84,13 @@
             // Runs a frame after the rows were parented, so UITable sees the new children.
             m_info_table.GetComponent<UITable>().Reposition();
             m_info_panel.GetComponent<UIScrollView>().ResetPosition();
+        }
+
+        if (m_hasFinishTime)
+        {
+            m_finishRefreshTimer -= Time.deltaTime;
+            if (m_finishRefreshTimer <= 0f)
+                Refresh_FinishLabel();
         }
 
         switch (m_UI_SATATE)
@@ -188,26 +208,57 @@
                 throw;
             }
         }
+        m_hasFinishTime = false;
         try
         {
             String finish_day = msg.NextToken();
 
             if (!string.IsNullOrEmpty(finish_day))
             {
-                TimeSpan _time = DateTime.ParseExact(finish_day, "yyyy-MM-dd-HH", System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal) - DateTime.Now;
-                finish_day = string.Empty;
-
-                if (_time.Days > 0)
-                    finish_day += _time.Days + "d ";
-                if (_time.Hours > 0)
-                    finish_day += _time.Hours + "h ";
-                finish_day += _time.Minutes + "m ";
+                m_finishTime = DateTime.ParseExact(finish_day, "yyyy-MM-dd-HH", System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+                m_hasFinishTime = true;
             }
         }
         catch (Exception e)
         {
             Debug.Log("랭킹 초기화가 없는 영구테이블:" + e.Message);
         }
+        Refresh_FinishLabel();
+    }
+
+    void Refresh_FinishLabel()
+    {
+        m_finishRefreshTimer = FINISH_REFRESH_SEC;
+        if (m_finishLabel == null)
+            return;
+
+        if (!m_hasFinishTime)
+        {
+            m_finishLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        TimeSpan _time = m_finishTime - DateTime.Now;
+        if (_time < TimeSpan.Zero)
+        {
+            // The reset has passed: show zero and stop refreshing.
+            _time = TimeSpan.Zero;
+            m_hasFinishTime = false;
+        }
+        m_finishLabel.gameObject.SetActive(true);
+        m_finishLabel.text = "Reset in " + Format_RemainTime(_time);
+    }
+
+    string Format_RemainTime(TimeSpan _time)
+    {
+        string finish_day = string.Empty;
+
+        if (_time.Days > 0)
+            finish_day += _time.Days + "d ";
+        if (_time.Hours > 0)
+            finish_day += _time.Hours + "h ";
+        finish_day += _time.Minutes + "m";
+        return finish_day;
     }
 
     public void Close()
